When the three-key panel sends an order as several pieces and a later piece is rejected or throws, the panel reports the whole order as failed. The pieces already accepted are not mentioned, and the order data is not refreshed, so a user may well press the button again for the full quantity. The status line and the error toast should say how many lots went out of the total, the toast title should mark the failure as partial, and order data should refresh as it does after a success. Failures where nothing was sent must read exactly as today.

`SendOrderArgsAsync` sends a list of `SendOrderArg` one by one and breaks at the first result with `IsError`. Its own summary says that arguments already sent stay sent and that the failing result is returned. That is a sensible way to stop, but the method hands back only one `ResultInfo<string>`, so the caller has no idea whether the error belongs to the first argument or to the last.

The caller then treats every error alike. It shows "失败: " plus the message, raises a toast titled "委托失败", and does nothing more. The delayed call to `Trade.OrderDataCenter.Request` lives only in the success branch. So in the very case where the account has just changed and the user most needs a current picture, the panel claims total failure and asks for no new data. The catch block has the same gap: an exception on the second send says "异常: " and a reason, with no trace of the first.

Take two arguments of 3 and 2 lots, where the first is accepted and the second comes back with the error message "X". Today the status line reads "失败: X", the toast reads "委托失败" with "原因：X", and no refresh is requested, although 3 lots are at the broker. With the new code the status reads "失败: X（已提交 3/5 手）", the toast is titled "部分委托失败" with "原因：X（已提交 3/5 手）", and the refresh is requested. If instead the first argument is the one rejected, nothing has gone out, and the texts remain "失败: X" and "委托失败", with no refresh.

The information has to survive an exception as well as an error result, and that decides the shape. Returning a count next to the result would cover the `break`, but a throw from `tradeCallerService.SendOrder` discards any return value. Catching inside `SendOrderArgsAsync` would turn exceptions into error results and lose the distinct "异常" wording. I prefer to let the caller own a `sentArgs` list, declared before the `try`, which the loop fills after each accepted send. Both the error branch and the catch block can then read it.

An argument joins `sentArgs` only after its result has passed the `IsError` check. An argument that is rejected, or whose call throws, is therefore never counted. For a throw this is the cautious reading: the order may have reached the server before the exception, but I cannot claim that it did, so the message counts only what was confirmed. The refresh that follows should help the user see the rest, provided the data center reports it.

Another option is to carry on after an error and send the remaining arguments, or to retry the failed one. I leave that alone. Stopping at the first error is documented behaviour, and a rejection probably often applies to the later pieces too. Undoing the accepted pieces would be worse still, since they may already be filled. Nor do I change the quantity field to what is left; that value belongs to the user, and the lot count in the message gives them what they need to choose the next step.

The two failure sites differ only in the status prefix, the toast title and the reason text, so one helper, `ReportSendFailure`, takes all three as arguments. It adds the lot count, puts "部分" before the title and asks for the refresh only when `sentArgs` is not empty. `ReportOrderFailure` probably looks like the natural home, but it serves failures that have no send list, so I keep it out of this. The refresh itself moves into `RequestPostOrderRefresh` with its 500 ms delay, "post-order" reason and logging as they are, so success and partial failure share one path.

The trade-line preview needs a decision. A full success clears it through `ClearSubmittedTradeLinePreview`, and a failure does not. I keep it in place after a partial failure, because part of the requested quantity is still unsent and the price on the panel still describes what the user may send next. One odd corner is left: if the layout work in the success branch throws after every argument was accepted, the catch block now reports, for example, 5/5 lots. The "部分" in the title is loose there, but the count is true and the refresh, which is skipped today in that case, does get requested.

The extra parameter on `SendOrderArgsAsync` affects a private method, and the call in this submission path is the one I adapt. Whether another part of the class calls it still has to be checked when building. The method's summary also needs a sentence on the new list, since a reader should know that it stays valid when the method throws.

A test should use a fake `ITradeCallerService` with scripted outcomes for arguments of 3 and 2 lots. Success then error should give 3/5 in both texts, the partial title and one refresh request. Success then exception should give the same count under the "异常" wording. An error on the first argument should give the unchanged texts and no refresh, and two successes should give one refresh and no toast.

@@ -316,13 +316,14 @@
 
             ShowStatus("下单中...");
 
+            // Declared outside the try block so the catch block also knows what already went out.
+            var sentArgs = new List<SendOrderArg>();
             try
             {
-                var result = await SendOrderArgsAsync(orderAccount, orderArgs);
+                var result = await SendOrderArgsAsync(orderAccount, orderArgs, sentArgs);
                 if (result.IsError)
                 {
-                    ShowStatus("失败: " + result.ErrorMsg);
-                    GalvaRia.Trade.Widgets.Common.TradeOperationHelper.ShowErrorToast("委托失败", "原因：" + result.ErrorMsg, orderAccount?.AccountID);
+                    ReportSendFailure("失败: ", "委托失败", result.ErrorMsg, orderAccount, orderArgs, sentArgs);
                 }
                 else
                 {
@@ -330,27 +331,12 @@
                     _statusText.IsVisible = false;
                     ApplyLayout(_lastLayoutWidth, _lastLayoutHeight);
 
-                    // The order-data refresh is fire-and-forget on the thread pool, after a 500 ms
-                    // delay, and its exceptions are only logged. The order itself has already
-                    // succeeded.
-                    _ = Task.Run(async () =>
-                    {
-                        try
-                        {
-                            await Task.Delay(500);
-                            await Trade.OrderDataCenter.Request(orderAccount, "post-order", requestPerAccount: false);
-                        }
-                        catch (Exception ex)
-                        {
-                            GalvaRia.Logging.LogHelper.Trade.LogError("[ThreeKeyOrderWidget] Post-order refresh failed: " + ex);
-                        }
-                    });
+                    RequestPostOrderRefresh(orderAccount);
                 }
             }
             catch (Exception ex)
             {
-                ShowStatus("异常: " + ex.Message);
-                GalvaRia.Trade.Widgets.Common.TradeOperationHelper.ShowErrorToast("委托异常", "原因：" + ex.Message, orderAccount?.AccountID);
+                ReportSendFailure("异常: ", "委托异常", ex.Message, orderAccount, orderArgs, sentArgs);
             }
         }
 
@@ -561,9 +547,10 @@
         /// Sends the arguments one at a time and stops at the first error. Arguments already sent
         /// stay sent, and the failing result is returned. For example, if the second of three
         /// fails, the third is never sent. An empty list returns the initial "-1" error, so nothing
-        /// is reported as success.
-        /// </summary>
-        private async Task<ResultInfo<string>> SendOrderArgsAsync(BrokerAccount account, List<SendOrderArg> orderArgs)
+        /// is reported as success. Each accepted argument is added to sentArgs, which stays valid
+        /// for the caller even when a later send throws.
+        /// </summary>
+        private async Task<ResultInfo<string>> SendOrderArgsAsync(BrokerAccount account, List<SendOrderArg> orderArgs, List<SendOrderArg> sentArgs)
         {
             var tradeCallerService = GalvaRia.ServiceBase.Infrastructure.ServiceLocator.GetService<GalvaRia.Interface.Trade.ITradeCallerService>();
             if (tradeCallerService == null)
@@ -579,9 +566,48 @@
                 {
                     break;
                 }
+
+                sentArgs.Add(orderArg);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reports a failed send. If some arguments were already accepted, the message also gives
+        /// the lots sent out of the total, and the order data is refreshed.
+        /// </summary>
+        private void ReportSendFailure(string statusPrefix, string title, string reason, BrokerAccount account, List<SendOrderArg> orderArgs, List<SendOrderArg> sentArgs)
+        {
+            if (sentArgs.Count > 0)
+            {
+                title = "部分" + title;
+                reason += $"（已提交 {sentArgs.Sum(arg => arg.Quantity)}/{orderArgs.Sum(arg => arg.Quantity)} 手）";
+                RequestPostOrderRefresh(account);
+            }
+
+            ShowStatus(statusPrefix + reason);
+            GalvaRia.Trade.Widgets.Common.TradeOperationHelper.ShowErrorToast(title, "原因：" + reason, account?.AccountID);
+        }
+
+        /// <summary>
+        /// Fire-and-forget on the thread pool, after a 500 ms delay. Exceptions are only logged,
+        /// because the orders themselves have already been accepted.
+        /// </summary>
+        private void RequestPostOrderRefresh(BrokerAccount account)
+        {
+            _ = Task.Run(async () =>
+            {
+                try
+                {
+                    await Task.Delay(500);
+                    await Trade.OrderDataCenter.Request(account, "post-order", requestPerAccount: false);
+                }
+                catch (Exception ex)
+                {
+                    GalvaRia.Logging.LogHelper.Trade.LogError("[ThreeKeyOrderWidget] Post-order refresh failed: " + ex);
+                }
+            });
         }
 
         private List<SendOrderArg> BuildThreeKeyOrderWidgetSendArgs(BrokerAccount account, OrderSide side, Offset offset, double price, int quantity, OrderType orderType)
